Price formulas can add, subtract, multiply and divide, but they cannot express a floor or a cap such as "at least 20". Anyone who needs a minimum charge has to handle it outside the formula. Formulas should accept min(...) and max(...), in lower case, with one or more comma-separated arguments that may be formulas themselves. One-letter variables and existing formulas must keep their results.

The evaluator knows letters only as variables. When Factor meets a letter it consumes exactly one character, looks it up in _variables, and either returns the value or throws. A price with a lower bound therefore cannot be written. With R = 10, "max(R*1.5,20)" stops at the first letter with "Unknown variable 'm'". If a caller does define m, the value is returned and the leftover 'a' is rejected in Evaluate, just as the comment describes for "RF". No formula that starts a word with min or max can succeed today, so that spelling is free to take on a meaning.

I want the decision made in the letter branch, before the lookup. It gathers the whole run of letters and compares it with the two names. Only an exact match is a function; anything else falls through to the single-letter path, with the cursor still on the first letter. That keeps "RF" reading R and leaving F over, and keeps a lone m as an ordinary variable. Matching a prefix instead would make a word like "minR" behave differently for no benefit. I keep the names lower case only, so "MAX" still reads M as a variable and fails as before.

The arguments go through Sum, so each one can be a full formula, including another min or max. The comma is safe as a separator because numbers are parsed with AllowDecimalPoint under the invariant culture, where the decimal mark is a dot. Folding each argument into a running value allows any count from one upwards, so "max(3)" simply gives 3. With R = 10, "max(R*1.5,20)" compares 15 with 20 and gives 20; with R = 20 the same formula gives 30. Peek skips white space, so "min (R, 5)" works too.

Malformed calls should keep failing with FormatException. A missing closing parenthesis gets the existing "Missing ')'" text. The bare word "min" used to complain about the variable m, or about the next letter if m was defined; it now says "Missing '(' after min", which is a visible change of message but not of exception type. An empty argument list reaches Factor with ')' and is rejected there as an unexpected character. One numeric consequence deserves a note: the summary promises an infinite result for division by zero, but "min(1/0,5)" gives 5, so that sentence has to speak of an infinite value that min or max can bound.

CalculatePrice creates this class and the tests call Evaluate with null variables, so the public signature stays as it is. Tests should pin down both sides of a floor and a cap, nesting, a single argument, spaces around the parentheses and commas, a missing parenthesis on either side, and that "RF" is still rejected while m alone still works as a variable.

@@ -1,6 +1,6 @@
 /*
  * Parses and evaluates in one pass by recursive descent. Sum handles + and -, calls Product for *
- * and /, which calls Factor for signs, parentheses, numbers and variables. All three share the
+ * and /, which calls Factor for signs, parentheses, numbers, variables, min and max. All share the
  * cursor _pos, and Peek skips white space before each look. Operators at one level are applied
  * left to right, so "8-3-2" gives 3.
  */
@@ -13,8 +13,10 @@
     /// <summary>
     /// Evaluates a price formula made of numbers, one-letter variables, + - * /, signs and
     /// parentheses, with * and / binding tighter than + and -. For example "R*1.5+F" with R = 10
-    /// and F = 2 gives 17. A letter missing from the variables, or text that does not parse,
-    /// throws; a division by zero gives an infinite result.
+    /// and F = 2 gives 17. The functions min and max, in lower case, take one or more arguments
+    /// separated by commas: "max(R*1.5,20)" gives 20 for the same R. A letter missing from the
+    /// variables, or text that does not parse, throws; a division by zero gives an infinite value,
+    /// which min or max can bound.
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -103,10 +105,21 @@
                 }
                 return double.Parse(_text.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             }
-            // A variable is a single letter, so "RF" reads R, and then F is left over and rejected
-            // in Evaluate.
+            // Only the whole words min and max are functions. Otherwise a variable is a single
+            // letter, so "RF" reads R, and then F is left over and rejected in Evaluate.
             if (char.IsLetter(c))
             {
+                int end = _pos;
+                while (end < _text.Length && char.IsLetter(_text[end]))
+                {
+                    end++;
+                }
+                string word = _text.Substring(_pos, end - _pos);
+                if (word == "min" || word == "max")
+                {
+                    _pos = end;
+                    return MinOrMax(word);
+                }
                 _pos++;
                 if (!_variables.TryGetValue(c.ToString(), out double value))
                 {
@@ -115,6 +128,31 @@
                 return value;
             }
             throw new FormatException(c == '\0' ? "Unexpected end of formula" : "Unexpected '" + c + "' at position " + (_pos + 1));
+        }
+
+        /// <summary>
+        /// Reads the argument list that follows the name min or max and returns the chosen value.
+        /// </summary>
+        private double MinOrMax(string name)
+        {
+            if (Peek() != '(')
+            {
+                throw new FormatException("Missing '(' after " + name);
+            }
+            _pos++;
+            double value = Sum();
+            while (Peek() == ',')
+            {
+                _pos++;
+                double next = Sum();
+                value = name == "max" ? Math.Max(value, next) : Math.Min(value, next);
+            }
+            if (Peek() != ')')
+            {
+                throw new FormatException("Missing ')'");
+            }
+            _pos++;
+            return value;
         }
 
         /// <summary>
